The TEXTE mapping always exposes the texts of every language. An application that works in one language has to repeat a condition on SprID in each query, and one forgotten condition mixes in foreign texts. It should be possible to construct TexteDbConfiguration with a single SprID, so that queries on TexteDb return only that language by default. A blank value, or one too long for the column, should be rejected with an ArgumentException. Constructing it without a value must keep mapping all languages.

TexteDbConfiguration has no state today. Configure maps TexteDb to TEXTE and treats SprID as one more Char column of length 3, next to TxtTyp and TxtText. Apart from the key, nothing in the mapping uses the fact that this column separates the languages, so a query on TexteDb returns all of them unless its author adds a condition. That is right for a tool that maintains translations. It is awkward for an application that only ever shows one language, because a missing condition raises no error and simply produces extra rows.

The mapping is a good place for the choice, since it is applied once and EF Core can attach a query filter to the entity there. I take the language as a constructor argument and keep an explicit parameterless constructor beside it. That second constructor matters: once I declare one with a parameter, the implicit one disappears, and any code that creates the configuration without arguments would break, including EF Core's assembly scan, which needs a parameterless constructor. With no language given, the field stays null, Configure sets no filter, and the model is what it is now.

Another option is to map TexteDb to a database view holding one language, but that needs a schema object and makes writes harder. Leaving the condition to a shared query helper still relies on everybody calling it. A query filter also has a standard way out: a query that really needs every language can call IgnoreQueryFilters. I do not touch the column name, type or length, so the stored format stays as it is.

The value needs checking, because a wrong one would fail quietly. The column holds at most 3 characters, so a longer SprID can match no row, and every query would come back empty. A blank one is almost surely an unset setting. Both should stop at construction with an ArgumentException naming the parameter. I put the 3 into a private constant used by the check and by HasMaxLength for SprID, so that the two cannot drift apart. FirmaID has its own length and no part in this.

Take two rows with the same id and type, one with SprID "DEU" and one with "ENG". Under the present lines a plain query returns both, and there is no way to ask the configuration for anything else. With new TexteDbConfiguration("DEU") the same query returns only the "DEU" row, while new TexteDbConfiguration() still gives both. Passing "DEUT" has length 4, which is above 3, so the constructor throws before any model is built.

There are limits worth stating in the code comment. EF Core normally builds the model once per context type and caches it, so this suits a fixed language per application and not a switch per user or request. The filter also affects reads only: a new row in another language can still be saved, and later queries will not return it. Since the column is Char, a shorter value such as "D" is stored padded with blanks; whether the comparison ignores that padding probably depends on how the Oracle provider binds the value, which still has to be checked against a real database. If other entities have a required navigation to TexteDb, the filter could hide their rows too, and that also needs a look before the option is used.

Tests should pin down that the parameterless form leaves the entity without a query filter, and that the form with a language returns only matching rows and lifts the restriction under IgnoreQueryFilters. They should also cover the boundary: three characters are accepted, four are rejected, and null, an empty value or only spaces are rejected as well. A check that SprID still reports a maximum length of 3 guards the constant.

@@ -1,8 +1,11 @@
 /*
  * Maps TexteDb to the Oracle table TEXTE, renaming several properties to Txt-prefixed columns and
  * fixing Oracle column types and lengths. Rows are identified by three columns together. UpdateCnt
- * makes an update or delete fail if the row changed after it was read.
+ * makes an update or delete fail if the row changed after it was read. Queries can optionally be
+ * restricted to the rows of one language.
  */
+using System;
+
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,33 @@
 {
     public class TexteDbConfiguration : IEntityTypeConfiguration<TexteDb>
     {
+        private const int SprIDLength = 3;
+
+        // Null means that the rows of all languages are mapped.
+        private readonly string _sprID;
+
+        public TexteDbConfiguration()
+        {
+        }
+
+        // Restricts queries to the rows with the given SprID. The model is normally cached per
+        // context type, so this is meant for one fixed language per application.
+        public TexteDbConfiguration(string sprID)
+        {
+            if (string.IsNullOrWhiteSpace(sprID))
+            {
+                throw new ArgumentException("SprID must not be blank.", nameof(sprID));
+            }
+
+            // A longer value could never match a row.
+            if (sprID.Length > SprIDLength)
+            {
+                throw new ArgumentException($"SprID must not be longer than {SprIDLength} characters.", nameof(sprID));
+            }
+
+            _sprID = sprID;
+        }
+
         public void Configure(EntityTypeBuilder<TexteDb> builder)
         {
             _ = builder.ToTable("TEXTE");
@@ -32,7 +62,7 @@
                 .HasColumnName("TxtTyp");
             _ = builder.Property(x => x.SprID)
                 .HasColumnType("Char")
-                .HasMaxLength(3);
+                .HasMaxLength(SprIDLength);
             _ = builder.Property(x => x.Text)
                 .HasColumnType("Varchar2")
                 .HasMaxLength(4000)
@@ -52,6 +82,13 @@
                 .HasColumnType("Clob")
                 .HasColumnName("TxtTextLang");
 
+            if (_sprID != null)
+            {
+                // Affects reads only; IgnoreQueryFilters lifts it for a single query.
+                var sprID = _sprID;
+                _ = builder.HasQueryFilter(x => x.SprID == sprID);
+            }
+
 
 
         }
